Reading a summary can erase the PI point that the summary value already carries. When a summary collection has no PI point of its own, the single value taken from it ends up with no point either, even if that value knew its point beforehand. The loss also reaches the source data, because the value object is shared with it. A value should keep its own point when its collection has none to offer. Where the collection does have a point, that point must still win, as it does today, so existing results stay the same.

ConvertValue reduces each summary type's AFValues collection to one AFValue. For every collection that is neither null nor empty, it assigns the collection's PIPoint to the element at index 0 and then adds that element to the result under the summary type. The assignment exists so that a value leaving its collection still says which point it belongs to. That is sensible, since the consumer of the converted dictionary no longer has the collection to ask.

The trouble is that the assignment is unconditional. It treats the collection as the only authority on the point, even when the collection's PIPoint is null. In that case there is nothing to hand over, yet the null is still written onto the value and replaces whatever the value held. The step meant to preserve the link to the point then becomes the step that destroys it. Because the AFValue is changed in place and is the same object that sits in the source collection, anyone who still holds that collection sees the loss as well, and converting the item again cannot bring the point back.

Take an item with an Average entry whose collection has a null PIPoint and holds one value with PIPoint A. Under the present lines the result has Average mapped to that value, but its PIPoint is now null. Under the new lines the same key maps to the same value object and its PIPoint is still A. Now take a Maximum entry whose collection has PIPoint A and whose first value has none. Both the present and the new lines give a value with PIPoint A, so the ordinary case does not move.

The remaining combination is a collection with PIPoint A and a first value that already carries PIPoint B. Today the result says A. One could argue for filling the point only when the value lacks one, which would also cure the erasure, but it would turn this result into B. Callers may well depend on the collection's answer, and nothing here suggests it is wrong when it is present. I therefore test the collection's point and not the value's, so the only outcome that changes is the one where a null used to overwrite something.

I also consider copying the value, so that the source is never touched. That would stop the side effect altogether, but the converted dictionary would then hold different objects from the ones in the collections, which is a far wider change than the fault calls for. Keeping the in-place assignment and simply declining to write a null is enough. After that, the only thing written onto a source value is a real point.

I put the choice of value and its point into a small private method, TakeFirstValue, which ConvertValue calls once the null and empty check has passed. The rule about which point wins then has one home with its own description, and the loop is left to decide only which summary types appear. The method relies on the collection having at least one element, which the existing condition guarantees, and its summary says so. The description at the top and a summary on ConvertValue state the rule too, since the present comment speaks of copying the point with no exception.

One corner shifts slightly. If the first element were itself null, the present assignment would throw for any collection. With the new condition it still throws when the collection has a point, but a collection without one would pass the null through as the entry's value. A summary collection probably never holds a null element, so I do not add handling for it.

A test should pin down the three pairings: a collection without a point keeps the value's A, a collection with A fills a value that has none, and a collection with A still replaces B. It should also check that the value in the source collection keeps its point after conversion, and that converting the same item twice gives the same point both times. An entry with an empty collection should still be absent from the result.

@@ -2,7 +2,9 @@
  * Wraps a sequence of summary dictionaries whose entries hold AFValues collections, and exposes
  * each item as a dictionary holding one AFValue per summary type. The enumerator passes MoveNext,
  * Reset and Dispose straight to the underlying enumerator. It converts each item only when Current
- * is read, through ConvertValue.
+ * is read, through ConvertValue. The AFValue kept for a summary type takes the PIPoint of the
+ * collection it came from. If that collection has no PIPoint, the value keeps the one it already
+ * carries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
                 this._summariesEnumerator = summariesEnumerator;
             }
 
+            /// <summary>
+            /// Reduces each summary type's collection to a single value.
+            /// </summary>
+            /// <remarks>
+            /// The returned values are the same objects that the source collections hold. Each one
+            /// refers to the PIPoint of its collection, or to its own PIPoint when the collection
+            /// has none.
+            /// </remarks>
+            /// <param name="summaryResults">The summary collections of one source item.</param>
+            /// <returns>One value per summary type that has any values.</returns>
             internal static IDictionary<OSIsoft.AF.Data.AFSummaryTypes, AFValue> ConvertValue(IDictionary<OSIsoft.AF.Data.AFSummaryTypes, AFValues> summaryResults)
             {
                 // A null source item becomes a null dictionary rather than an empty one.
@@ -76,14 +88,32 @@
                     // is kept.
                     if (null != summaryResult.Value && summaryResult.Value.Count > 0)
                     {
-                        // Copies the collection's PIPoint onto the chosen value, changing that
-                        // AFValue object in place.
-                        summaryResult.Value[0].PIPoint = summaryResult.Value.PIPoint;
-                        result.Add(summaryResult.Key, summaryResult.Value[0]);
+                        result.Add(summaryResult.Key, TakeFirstValue(summaryResult.Value));
                     }
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Gets the first value of a collection, referring to the collection's PIPoint if it
+            /// has one.
+            /// </summary>
+            /// <param name="values">A collection that holds at least one value.</param>
+            /// <returns>The first value, which is the same object that the collection holds.</returns>
+            private static AFValue TakeFirstValue(AFValues values)
+            {
+                AFValue firstValue = values[0];
+
+                // The collection's PIPoint wins over the value's own, and is set on the AFValue
+                // object in place. A collection without a PIPoint has nothing to pass on, and
+                // assigning its null would erase the point that the value already refers to.
+                if (null != values.PIPoint)
+                {
+                    firstValue.PIPoint = values.PIPoint;
+                }
+
+                return firstValue;
             }
 
             #region IEnumerator<AFValues> Members
